The holiday plan tests for person 7 are harder to read than the rules they check. The person number is repeated as a bare literal that has to agree between the seeded plan, the window and the final lookup. Every date spells out the same year, and each control in Zatwierdz is fetched with the same cast-and-find expression. Please remove this repetition so each step shows only its month, day and expected outcome. The periods, expected messages and assertions must all stay exactly as they are, with nothing dropped or loosened.

The test class seeds one plan in its constructor, drives the window through Zatwierdz, and then reads the stored plan back. The flow is sound, but the same details are written out again at each stage. The number 7 appears in the seeding call, in the window's constructor call and in DajObiekt, and nothing says that these three must be the same person. If one of them drifts, the overlap step or the final lookup probably fails for a reason that has nothing to do with the rule being tested.

The dates have a similar problem. Eleven of them are built with new DateTime(2024, ...), and the year carries no information because every period lies in 2024. What matters is how the periods relate: 10 to 20 July cuts into 1 to 14 July, 5 to 1 August runs backwards, and 15 July follows directly on 14 July. I want those numbers to stand out. A small static method taking month and day, with the year fixed inside it, does that. I considered one method per month, but two near-identical methods would be a new repetition, and a month argument keeps the order that DateTime already uses. Shared fields for each period would hide the very numbers a reader wants to compare.

Inside Zatwierdz, four statements each call okno.Controls.Find with a name and false, take Single, and wrap the result in a cast with two layers of parentheses. Only the control type, the name and the property or call at the end differ. A generic method constrained to Control can hold the search and the cast. I keep Single and a direct cast, so a missing or duplicated control name still throws from Single and a control of another type still fails on the cast. Using OfType or as would turn a wrong type into a different and vaguer failure.

Two inputs show that the values do not move. In the overlap step the present code passes new DateTime(2024, 7, 10) and new DateTime(2024, 7, 20); Dzien(7, 10) and Dzien(7, 20) return those same two values, midnight included, so the step still expects a text containing "zachodzi na zaplanowany urlop". In the accepted step, new DateTime(2024, 7, 15) becomes Dzien(7, 15), and the same expression is used for the lookup. The stored end date is still expected to read 2024-07-20, and the seeded plan still ends on 14 July.

I leave some literals alone on purpose. The code "UW" stands in the insert statement, in the seeded plan and in the expected "UW|2024-07-20". An expected value is most useful when it is spelled out, and threading a constant through the SQL text would make that line harder to read. The 'P' argument also stays as it is, since it is passed in just two calls and I would rather not give it a name that claims more than the code says.

There are a few points to watch. Both arguments of Dzien are integers, so swapping them compiles; Dzien(10, 7) would quietly mean 7 October. The same slip is possible with the DateTime constructor today, and the parameter names make the order clear. An int constant converts implicitly wherever the literal 7 does, so the calls bind as before whatever the parameter types are. The new members are private, but the class derives from KPBaza, and it still has to be checked that no inherited name is hidden; at worst that would be a compiler warning.

No new test is needed, because the existing one is the check on this work. It should still go through the missing code, the overlap, the reversed dates, the empty Wartosc and the adjacent period in that order, with the same arguments and expected texts. The remark that 15 July starts the day after the seeded plan ends stays true, as does the one about the 10 to 20 July overlap, so both comments remain as they are.

@@ -21,22 +21,37 @@
     /// </summary>
     public class KPPlanUrlopuTests : KPBaza
     {
+        // The seeded plan, the window and the final lookup must all concern the same person.
+        private const int Osoba = 7;
+
         public KPPlanUrlopuTests()
         {
             // Permissions are registered before any window of this class is built.
             RejestracjaInstancjiIoC.SetUprawnienia(upr);
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('UW', 'A', 'Urlop wypoczynkowy', 'W')");
             // This existing plan is what the overlap check compares new periods against.
-            new KPPlanUrlopu(7, 'P', new DateTime(2024, 7, 1), new DateTime(2024, 7, 14), "UW", '1', "U1", null, "JAN", null).Dopisz();
+            new KPPlanUrlopu(Osoba, 'P', Dzien(7, 1), Dzien(7, 14), "UW", '1', "U1", null, "JAN", null).Dopisz();
+        }
+
+        // All periods in this class lie in 2024, so only the month and day are given.
+        private static DateTime Dzien(int miesiac, int dzien)
+        {
+            return new DateTime(2024, miesiac, dzien);
+        }
+
+        // Throws unless exactly one control of that name sits directly on the window.
+        private static T Kontrolka<T>(FrmPlanUrlopowDopisz okno, string nazwa) where T : Control
+        {
+            return (T)okno.Controls.Find(nazwa, false).Single();
         }
 
         private string Zatwierdz(FrmPlanUrlopowDopisz okno, DateTime od, DateTime @do, bool zKodem)
         {
             komunikaty.Clear();
-            ((DateTimePicker)okno.Controls.Find("dtpOd", false).Single()).Value = od;
-            ((DateTimePicker)okno.Controls.Find("dtpDo", false).Single()).Value = @do;
-            ((ComboBox)okno.Controls.Find("cmbKod", false).Single()).SelectedIndex = zKodem ? 0 : -1;
-            ((Button)okno.Controls.Find("btnOK", false).Single()).PerformClick();
+            Kontrolka<DateTimePicker>(okno, "dtpOd").Value = od;
+            Kontrolka<DateTimePicker>(okno, "dtpDo").Value = @do;
+            Kontrolka<ComboBox>(okno, "cmbKod").SelectedIndex = zKodem ? 0 : -1;
+            Kontrolka<Button>(okno, "btnOK").PerformClick();
             // SingleOrDefault throws if OK produces more than one message, so each step must fail
             // on exactly one rule.
             return komunikaty.SingleOrDefault();
@@ -45,21 +60,21 @@
         [Fact]
         public void DopisaniePlanu_WymaganyKod_OkresBezKolizji()
         {
-            using (FrmPlanUrlopowDopisz okno = new FrmPlanUrlopowDopisz(upr, 7, TypUmowyOPraceEnum.Podstawowa, null))
+            using (FrmPlanUrlopowDopisz okno = new FrmPlanUrlopowDopisz(upr, Osoba, TypUmowyOPraceEnum.Podstawowa, null))
             {
                 okno.Show();
-                Assert.Equal("Proszę wypełnić pole: Kod urlopu", Zatwierdz(okno, new DateTime(2024, 8, 1), new DateTime(2024, 8, 5), false));
+                Assert.Equal("Proszę wypełnić pole: Kod urlopu", Zatwierdz(okno, Dzien(8, 1), Dzien(8, 5), false));
                 // 10–20 July overlaps the seeded 1–14 July plan.
-                Assert.Contains("zachodzi na zaplanowany urlop", Zatwierdz(okno, new DateTime(2024, 7, 10), new DateTime(2024, 7, 20), true));
-                Assert.Contains("późniejsza", Zatwierdz(okno, new DateTime(2024, 8, 5), new DateTime(2024, 8, 1), true));
+                Assert.Contains("zachodzi na zaplanowany urlop", Zatwierdz(okno, Dzien(7, 10), Dzien(7, 20), true));
+                Assert.Contains("późniejsza", Zatwierdz(okno, Dzien(8, 5), Dzien(8, 1), true));
                 Assert.Null(okno.Wartosc);
                 // 15–20 July starts the day after the seeded plan ends, so adjacent periods are
                 // accepted. Only then is Wartosc filled and written through CntrlHarmonogramy.
-                Assert.Null(Zatwierdz(okno, new DateTime(2024, 7, 15), new DateTime(2024, 7, 20), true));
+                Assert.Null(Zatwierdz(okno, Dzien(7, 15), Dzien(7, 20), true));
                 new CntrlHarmonogramy(upr).DopiszPlanUrlopu(okno.Wartosc);
             }
             // The new plan is looked up by person, type and its start date, 15 July.
-            KPPlanUrlopu plan = KPPlanUrlopu.DajObiekt(7, 'P', new DateTime(2024, 7, 15));
+            KPPlanUrlopu plan = KPPlanUrlopu.DajObiekt(Osoba, 'P', Dzien(7, 15));
             Assert.Equal("UW|2024-07-20", plan.kodAbsencji + "|" + plan.okresDo.Value.ToString("yyyy-MM-dd"));
         }
     }
